Once a movement authority is granted, nothing keeps it in step with the train. Callers have to work out for themselves which blocks the train has cleared and give them back one at a time, then ask for one new block at a time. When the next block is in conflict, they only get the authority back unchanged, with no reason. We want a single operation that brings an authority up to date with the train's position: cleared blocks go back, a chosen look-ahead is held again, and the caller learns what moved and what blocks the way. Existing operations must behave as they do today.

The service covers the beginning of an authority's life well and leaves the middle to its callers. The grant looks up where the train stands on the block order and takes that block plus the look-ahead after it. That is a window anchored to the train at a single moment. As soon as the train rolls on, the window is out of date: there are blocks behind it that it no longer needs and too few in front of it.

The only step that extends the window is AllocateNextBlockAsync, and it is blind to position. It takes the first entry of UnallocatedAhead and either records that block or returns the authority. It has no notion of how far ahead of the train is far enough, so a caller who wants a constant look-ahead must do the index arithmetic outside, with the same lookup the grant does inside.

It also hides the outcome. On a conflict the present lines log the reason at information level and return the same authority they return when nothing is ahead. A caller cannot tell a train that has reached the end of its order from one that is waiting for a block, short of comparing state before and after. The reason exists at that point, since FindConflict has just produced it, but it only reaches the log.

So I want one method, AdvanceAuthorityAsync, that does both halves in one call and reports back. It takes the same look-ahead argument as the grant, with a default of 2, and refuses a negative value the same way. It returns a small record with the authority, the blocks given back, the blocks newly held and, if it stopped early, the block it waits for with the reason and the route involved, if any.

I considered widening AllocateNextBlockAsync instead, giving it a look-ahead or a richer return type. The class implements IMovementAuthorityService, so changing that signature would stop it from satisfying the interface and would alter what current callers receive. A separate public method leaves them alone. The price is that code holding only the interface cannot reach the new operation until the interface declares it too, and that is a follow-up outside this class.

To avoid two versions of the same rule, I pull two pieces out. The position lookup becomes PositionOnOrder, with the same expression the grant uses now, including -1 for a train with no known block or one off the order. The check, log and record sequence becomes AllocateAsync, which hands back the conflict alongside the authority. AllocateNextBlockAsync then discards the conflict and returns just the authority, so its result and its log message stay what they are.

Take an order of a, b, c, d, e with the train in a and a look-ahead of 2. The grant skips 0 and takes 3, which gives a, b and c. Now the train moves to c. With the present lines, one AllocateNextBlockAsync call adds d and stops there; a and b stay held until someone releases each of them, and e needs a second call. With the new method, a single call gives back a and b, then allocates d and e, leaving c, d and e held.

If e is held by another authority in that same situation, the advance still returns a and b and still takes d. The result lists d as allocated and names e as the block it waits for, with the conflict text. I prefer this to the all-or-nothing rule of a grant: a moving train gains from every clear block in front of it, and blocks behind it should not stay locked because of trouble further along.

Deciding what is behind the train needs care, because the train's block is a single value while a long train can cover several. With its head in c and its tail still in b, b must not be handed to anyone else. ClearedBlocks therefore walks the held blocks before the train in running order and stops at the first one the layout reports as occupied. In that example only a goes back. It stops for any occupancy, whoever is recorded as the occupant, because a wagon left behind is just as much a reason to keep the block. A block with no entry in the state counts as clear.

The look-ahead limit is expressed by excluding everything beyond it from UnallocatedAhead, rather than by adding to an index. That keeps a very large look-ahead from overflowing and preserves the order in which blocks are allocated. It also means a train that has run past its held blocks gets the missing ones in sequence, including any now behind it, and the next advance returns those once they are clear. I take UnallocatedAhead to be in running order, which is what picking its first element as the next block already relies on.

Two situations call for doing nothing. If the train is not on the order, there is no anchor for releasing or extending, so the authority comes back with empty lists; handing out the first blocks to an approaching train remains the grant's job. If the authority is terminal, the result is the same, so a caller that advances on every train movement need not track which authorities are finished. An authority that was requested but never granted gets no special treatment: the allocation is still recorded through RecordAsync, and the aggregate probably refuses it there as an out-of-order step.

Each release and allocation stays a separate fact in the operations log, using the event types already in use. I do not want a combined event, since the stored log and its replay would then have to learn a new shape. The consequence is that an advance is not atomic. If appending fails midway, the steps before it stand, and calling again continues from the state as it then is. Releases go through ReleaseBlockAsync, so whatever it does when the last block is returned probably applies here as well; the block the train stands in is never among those the advance gives back.

Releasing comes before allocating. The conflict check ignores the authority's own holdings, so the order does not affect what it can obtain, but it does mean that cleared track is returned even if an allocation then throws.

Tests should pin down the move from a to c with both lists checked, the tail still occupying b, and a foreign hold on e that leaves d allocated and the reason filled in. They should also cover a look-ahead of 0, which releases without taking blocks beyond the train, and a second advance with no movement, which should append nothing. A train off the order and a revoked authority should both leave the store untouched. Callers today grant and then release block by block, and those cases should keep passing as they are.

@@ -16,6 +16,8 @@
 /// aggregate refuses throws and records nothing.
 /// A block can't be granted or allocated while another authority holds it, an active route not
 /// reserved for this authority locks it, or another train occupies it.
+/// Advancing an authority keeps it in step with its train: the blocks the train has cleared are
+/// released and the look-ahead is filled up again, each as an event of its own.
 /// </summary>
 public sealed class MovementAuthorityService : IMovementAuthorityService
 {
@@ -47,9 +49,7 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(lookAheadBlocks);
         var authority = Get(state, authorityId);
-        var current = state.Trains.TryGetValue(authority.TrainId, out var train) && train.BlockId is { } block
-            ? authority.BlockOrder.ToList().IndexOf(block)
-            : -1;
+        var current = PositionOnOrder(authority, state);
         var blocks = current < 0
             ? authority.BlockOrder.Take(lookAheadBlocks).ToList()
             : authority.BlockOrder.Skip(current).Take(lookAheadBlocks + 1).ToList();
@@ -88,13 +88,7 @@
         if (next is null)
             return authority;
 
-        if (FindConflict(authority, next.Value, state) is { } conflict)
-        {
-            _logger.LogInformation("Movement authority {AuthorityId} waits for block {Block}: {Reason}", authorityId, next, conflict.Reason);
-            return authority;
-        }
-
-        return await RecordAsync(state, OperationsEventType.MovementAuthorityBlockAllocated, Payload(authority, next.Value), cancellationToken);
+        return (await AllocateAsync(authority, next.Value, state, cancellationToken)).Authority;
     }
 
     /// <summary>
@@ -110,6 +104,54 @@
                 Payload(released, null, "Every block of the authority has been released."), cancellationToken);
         }
         return released;
+    }
+
+    /// <summary>
+    /// Brings the authority up to date with where its train stands: releases the held blocks the
+    /// train has cleared, then allocates in running order until <paramref name="lookAheadBlocks"/>
+    /// blocks after the train are held. A conflict ends the allocation there; what was released
+    /// and allocated before it stands, and the result names the block waited for.
+    /// A train that is not on the order, or an authority that is over, changes nothing.
+    /// </summary>
+    public async Task<MovementAuthorityAdvance> AdvanceAuthorityAsync(Guid authorityId, LayoutState state, int lookAheadBlocks = 2, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(lookAheadBlocks);
+        var authority = Get(state, authorityId);
+        var current = PositionOnOrder(authority, state);
+        if (authority.IsTerminal || current < 0)
+            return new MovementAuthorityAdvance { Authority = authority };
+
+        var released = ClearedBlocks(authority, current, state);
+        foreach (var block in released)
+            authority = await ReleaseBlockAsync(authorityId, block, state, cancellationToken);
+
+        var beyond = authority.BlockOrder.Skip(current + 1).Skip(lookAheadBlocks);
+        var wanted = authority.UnallocatedAhead.Except(beyond).ToList();
+        var allocated = new List<Guid>();
+        foreach (var block in wanted)
+        {
+            (authority, var conflict) = await AllocateAsync(authority, block, state, cancellationToken);
+            if (conflict is { } hold)
+            {
+                return new MovementAuthorityAdvance
+                {
+                    Authority = authority,
+                    ReleasedBlocks = released,
+                    AllocatedBlocks = allocated,
+                    WaitingForBlock = block,
+                    ConflictingRouteId = hold.RouteId,
+                    WaitReason = hold.Reason
+                };
+            }
+            allocated.Add(block);
+        }
+
+        return new MovementAuthorityAdvance
+        {
+            Authority = authority,
+            ReleasedBlocks = released,
+            AllocatedBlocks = allocated
+        };
     }
 
     public Task<MovementAuthority> RevokeAuthorityAsync(Guid authorityId, LayoutState state, string reason, CancellationToken cancellationToken = default)
@@ -122,6 +164,21 @@
         state.MovementAuthorities.TryGetValue(authorityId, out var authority)
             ? authority
             : throw new InvalidOperationException($"Movement authority {authorityId} was never requested.");
+
+    /// <summary>Index on the authority's order of the block the train stands in; -1 when it is not on it.</summary>
+    private static int PositionOnOrder(MovementAuthority authority, LayoutState state) =>
+        state.Trains.TryGetValue(authority.TrainId, out var train) && train.BlockId is { } block
+            ? authority.BlockOrder.ToList().IndexOf(block)
+            : -1;
+
+    // The train's block is where its head is; a long train still occupies blocks behind it. The
+    // first occupied one is its tail, so nothing from there on has been cleared.
+    private static List<Guid> ClearedBlocks(MovementAuthority authority, int current, LayoutState state) =>
+        authority.BlockOrder
+            .Take(current)
+            .Where(block => authority.AllocatedBlocks.Contains(block))
+            .TakeWhile(block => !state.Blocks.TryGetValue(block, out var blockState) || !blockState.IsOccupied)
+            .ToList();
 
     private static MovementAuthorityEventPayload Payload(MovementAuthority authority, Guid? blockId, string? reason = null) => new()
     {
@@ -133,6 +190,19 @@
         BlockId = blockId,
         Reason = reason
     };
+
+    /// <summary>Allocates the block, or hands the authority back unchanged with the conflict on it.</summary>
+    private async Task<(MovementAuthority Authority, (Guid? RouteId, string Reason)? Conflict)> AllocateAsync(MovementAuthority authority, Guid block, LayoutState state, CancellationToken ct)
+    {
+        if (FindConflict(authority, block, state) is { } conflict)
+        {
+            _logger.LogInformation("Movement authority {AuthorityId} waits for block {Block}: {Reason}", authority.Id, block, conflict.Reason);
+            return (authority, conflict);
+        }
+
+        var updated = await RecordAsync(state, OperationsEventType.MovementAuthorityBlockAllocated, Payload(authority, block), ct);
+        return (updated, null);
+    }
 
     private static (Guid? RouteId, string Reason)? FindConflict(MovementAuthority authority, Guid block, LayoutState state)
     {
@@ -180,3 +250,25 @@
         return state.MovementAuthorities[payload.AuthorityId];
     }
 }
+
+/// <summary>What advancing a movement authority changed, and what it waits for, if anything.</summary>
+public sealed record MovementAuthorityAdvance
+{
+    /// <summary>The authority after the advance.</summary>
+    public required MovementAuthority Authority { get; init; }
+
+    /// <summary>Blocks given back, in running order.</summary>
+    public IReadOnlyList<Guid> ReleasedBlocks { get; init; } = [];
+
+    /// <summary>Blocks newly held, in running order.</summary>
+    public IReadOnlyList<Guid> AllocatedBlocks { get; init; } = [];
+
+    /// <summary>The block in conflict that ended the allocation; null when the look-ahead is filled.</summary>
+    public Guid? WaitingForBlock { get; init; }
+
+    /// <summary>The route behind the conflict, when there is one.</summary>
+    public Guid? ConflictingRouteId { get; init; }
+
+    /// <summary>Why <see cref="WaitingForBlock"/> could not be allocated.</summary>
+    public string? WaitReason { get; init; }
+}
